When the media player control fails partway through setting up a player, or replaces one that has become invalid, remnants of the old player stay behind. A half-configured host remains a child of the control and is never released, layout stays suspended, and the paused flag survives into a fresh player that was never paused. We want every abandoned player fully gone, so the next one starts clean, fills the control and follows its size. An error while releasing an old player should not reach the caller or stop a replacement being created.

CreatePlayer has two moments at which it gives up on a host. One is at the top, where an existing but invalid player is taken out of Controls and disposed. The other is the catch inside the ProgID loop, which only sets m_oPlayer to null and moves on to the next entry. The second forgets the host without undoing anything the attempt has done so far, and that is the root of the problem.

By the time a property such as stretchToFit or windowlessVideo throws, the host has been constructed, SuspendLayout has been called and the host is a child of this control. Nulling the field drops our only handle on it, but Controls still holds it, so it is neither removed nor disposed. ResumeLayout comes after those property assignments, so the exception also skips it and the suspend count stays one too high.

Take a 640 by 480 control where the first ProgID tried throws on windowlessVideo and the second works. Under the present code the control ends up with two children, the dead host added first and therefore in front of the good one. The second attempt raises the suspend count from one to two and its ResumeLayout brings it back to one, so layout never runs and Dock Fill has no effect when the control is resized. With the new code the catch discards the first host and resumes layout, so the second attempt starts at zero, ends at zero and leaves a single child that fills the control. If every ProgID fails this way, the present code leaves one more stray child per entry on each call; the new code leaves none.

The replacement path at the top does remove and dispose the host, but it leaves m_bPaused alone. Suppose the flag is true when the player turns invalid. Today the flag is still true once the new, empty player exists, and IsPaused presumably reports it; afterwards the flag is false as soon as the old player is dropped. The flag describes one particular player, so it belongs with that player's removal and not with whichever command happens to trigger the rebuild.

Both moments need the same work, so I put it in one private method, DiscardPlayer, and call it from each. It clears m_oPlayer first, then the paused flag, and stops m_oTimerRemoveFullscreen, which has nothing to watch without a player. Stopping it also covers the case where no replacement can be built. Calling it with no player is harmless, which matters because a constructor that throws reaches the catch with the field still null.

Releasing a broken control can itself throw. In the catch, such an exception would escape the loop and prevent the remaining ProgIDs from being tried, so removal and disposal each get their own guard, and a failure in the first does not skip the second. The top of the method gains the same tolerance: today an exception from Dispose there leaves CreatePlayer with the field still pointing at the bad host, whereas now it is swallowed and a replacement is attempted.

For layout I considered moving ResumeLayout into a finally block. That would run the layout pass outside the protection of the catch, so a host that fails during layout would no longer lead to the next ProgID. A local bLayoutSuspended keeps the current order instead. It is set right after SuspendLayout and cleared just before ResumeLayout, so the catch resumes only what this attempt has suspended and never undoes a suspension made by a containing form. The catch discards the host before resuming, so the layout pass does not touch the broken child.

A test should force a failure after the host has been added and then check that one child remains, that it follows a resize, and that the failed host is disposed. A second should pause, invalidate the player and check that the rebuilt one is not paused. A third should make Dispose throw and check that creation still goes ahead.

@@ -276,8 +276,10 @@
 		        return true;
 
 	        // Get the most recent version of the Windows Media Player; an invalid one goes first
-	        if (null != m_oPlayer) { this.Controls.Remove(m_oPlayer); m_oPlayer.Dispose(); }
-	        m_oPlayer = null;
+	        DiscardPlayer();
+
+            // True while an attempt below has suspended the layout and not yet resumed it
+            bool bLayoutSuspended = false;
 
             // ProgIDs are tried from the last entry to the first, and the first one that yields a
             // host without throwing is kept.
@@ -295,6 +297,7 @@
 
                     // Player was instantiated, continue
                     this.SuspendLayout();
+                    bLayoutSuspended = true;
                     // The host is added as a child and set up inside SuspendLayout/ResumeLayout so
                     // layout runs once. Dock Fill makes it follow this control's client area and
                     // overrides the location and size set just before.
@@ -314,6 +317,7 @@
                     m_oPlayer.enabled = false;
                     m_oPlayer.stretchToFit = true;
                     m_oPlayer.windowlessVideo = true;
+                    bLayoutSuspended = false;
                     this.ResumeLayout();
 
 			        // Hook a timer to remove the fullscreen window
@@ -327,7 +331,16 @@
                 }
                 catch
                 {
-                    m_oPlayer = null;
+                    // The host may already be a child of this control, so take it out before the
+                    // next ProgID is tried.
+                    DiscardPlayer();
+
+                    // Resume only what this attempt suspended, to keep the calls balanced
+                    if (bLayoutSuspended)
+                    {
+                        bLayoutSuspended = false;
+                        this.ResumeLayout();
+                    }
                     continue;
                 }
 
@@ -337,6 +350,39 @@
             // No ProgID worked. m_oPlayer stays null, so the next IsValid read tries all of them
             // again.
             return false;
+        }
+
+        //****************************************************************************
+        // Removes and releases the current player, if any, and resets the state that
+        // belonged to it. Errors from a broken player are ignored.
+        //****************************************************************************
+        private void DiscardPlayer()
+        {
+            MediaPlayerHost oPlayer = m_oPlayer;
+
+            m_oPlayer = null;
+            m_bPaused = false;
+            m_oTimerRemoveFullscreen.Enabled = false;
+
+            if (null == oPlayer)
+                return;
+
+            try
+            {
+                this.Controls.Remove(oPlayer);
+            }
+            catch
+            {
+            }
+
+            // Release it even if it could not be removed cleanly
+            try
+            {
+                oPlayer.Dispose();
+            }
+            catch
+            {
+            }
         }
 
         //****************************************************************************
